Loading a saved depreciable property should follow one rule per value. Today some indicator columns count as set when "1" is padded with spaces while others do not, so one record can load half its boxes wrongly. The prior-year amounts are loaded by two copies of the same code, and the sale or out-of-service date is written up to three times, with the last write winning. Make padded indicators count as set for the checkboxes and the prior-year marker. Decide tax-year membership and the date source once each, otherwise keeping what the form shows for each record.

The part of `LoadStoredValues` that copies a record into the controls answers the same few questions in several ways. I see three of them: whether a stored indicator is set, whether the in-service date belongs to the current tax year, and which row supplies the disposition date. Each has more than one answer in the code, and for the first the answers disagree.

The indicators are the visible defect. `f4562_pryr_depr_ind`, `f4562_cryr_depr_ind` and `f4562_propoutserv_ind` are trimmed before they are compared with "1". `prop_sold_ind`, `sec179ded_spl_ind`, `f4562_reserve_prop_ind`, `f4562_non_depr_asset_ind`, `f4562_sale_main_ind`, `f4562_asset_UBIA_QBID` and `prior_year_imported_ind` are compared without trimming. If a record holds "1 " in both `f4562_propoutserv_ind` and `sec179ded_spl_ind`, the present lines check the out-of-service box and clear the Section 179 one. Whether such padding is common in saved files I cannot say, but the form already allows for it in some columns, so treating the others differently has no visible reason.

I settle this with a small helper, `fnIsIndicatorSet`, that takes the row and the column name and returns true only for "1" after trimming. With it, the record above checks both boxes. A blank, a "0" or any other text still counts as not set, so the only inputs that change result are those where spaces surround the "1". I choose the trimming form over the strict one because going strict would make out-of-service and prior-year records that load today stop loading.

The prior-year amounts are the second problem. For the product form types "1120", "1120S", "1065", "1041" and "990", with `mblnTaxYearCheck` on, the code works out a local `isinyear` from the begin and end year and month, and loads the amounts when it is false. All other cases compare `cboYear` with `BraneNo.TaxYear`. Both paths then contain the same checkbox and the same three text assignments, and `blnPryrDeprHandled` exists only to stop the second path from running after the first.

What differs between the two paths is only the test for the tax year, so I separate that test from the loading. `fnIsInServiceInTaxYear` returns the calendar comparison unless the product form type is one of those five and the check is on, in which case it returns the fiscal comparison. The caller then has a single condition and a single call to `fnLoadPriorYearValues`, and the handled flag has no job left.

The fiscal comparison has to give the same answers as before. Take a tax year that begins in month 7 of 2023 and ends in month 6 of 2024, for an "1120" return with the check on. An in-service date in February 2024 matches the end year, 6 is at or after 2, and the property counts as inside, so no prior-year amounts load. A date in March 2023 matches the begin year, 7 is not at or before 3, and the amounts load. Both results are the same under the new method.

Some details of that comparison look like candidates for tidying, and I treat them with care. The end-month condition is written twice in one `if`, so stating it once changes nothing. The day is parsed into `intDate` but never used, so it can go. When the begin year and the end year are equal, only the begin-month test applies. I keep that order, because a date after the end month is not a prior-year date either, and sending it to the prior-year load would be a doubtful improvement.

The third question is the disposition date. For a sold property the code first queries `form_4797_property_det` and fills the three date combos. If the out-of-service box is checked, it overwrites them from the record's own `f4562_date_sold_*` columns. Later, if the property is still marked sold and either the sale-main box is checked or the 1099-S radio has the value "1", it overwrites them again from those same columns. To know which date the user sees, one has to follow all three places in order.

For example, take a sold property whose linked row says 03/15/2023 while its own columns say 04/02/2023, with `f4562_sale_main_ind` at "1". Today the combos receive March 15 and then April 2. With the source decided first, they receive April 2 only, and the linked row is not queried at all. If the sale-main box is clear and the radio does not have the value "1", the linked row is still the source and March 15 is shown, as now.

The decision can only be made once every indicator it depends on is loaded, so `fnLoadDispositionDate` runs where the last overwrite stands today, after the sale-main box and the radio. Deciding earlier from the raw columns is possible, but the handler for the out-of-service box probably clears the sold box while the record loads, and the existing test reads the checkboxes rather than the columns. I keep reading the controls, so that this interaction gives the same result.

The two sources use the same three column endings, `_mon`, `_day` and `_year`, after a different prefix. `fnSetDispositionDate` takes the row and the prefix, so the combos are assigned in exactly one place. When the linked row does not exist, the method returns without touching them, which is what the present row-count check does. I do not fall back to the record's own columns in that case, because that would show a date the form leaves out today.

The trimming rule reaches the date as well. If `f4562_sale_main_ind` holds "1 " and the radio does not have the value "1", the present code leaves the box clear and shows the linked row's date. After the change the box is checked, and the record's own date is shown. That follows directly from reading the indicator correctly, and a padded `prop_sold_ind` can change the displayed date too, because the sold box is then checked and a sale date is loaded where none is today.

There is one thing to verify in the form. The date combos are now filled slightly later than the first of today's writes, so any handler that fires while the boxes between are being loaded sees them still at their defaults. A handler that reads the date at that moment would be affected. This is probably not the case, since loading runs with `isfrmUserInputMode` off, but it has to be checked. The constructor calls `LoadStoredValues` without arguments, and that stays valid.

Tests should pin down the rules rather than the methods. One set would load a record with "1", "1 ", "0" and blank in each indicator and check the boxes and the prior-year marker. A second would try in-service months on both sides of the fiscal begin and end, plus a calendar product where the year equals or differs from `BraneNo.TaxYear`. A third would cover the date source: out of service, sold with the sale-main box, sold with the radio value "1", sold with neither, and sold with no linked row. For every unpadded record, the final control values should match what the form shows today.

@@ -2,7 +2,9 @@
  * Loads one saved depreciable-property record into an edit form and keeps the form's dependent
  * input panels enabled or disabled to match the current checkbox and combo values.
  * LoadStoredValues reads one row from form4562_property through XMLFormConnect.XMLQuery, and for a
- * sold property also reads the linked form_4797_property_det row. It fills the controls, then
+ * sold property whose own date columns do not apply also reads the linked form_4797_property_det
+ * row. Whether an indicator is set, whether the in-service date lies in the tax year and which row
+ * supplies the disposition date are each decided by one helper. It fills the controls, then
  * calls the change handlers directly so panel states follow the loaded values. fnPnlEnable and
  * fnPnlMethodUseEnable recompute panel enablement and the method list from whatever the controls
  * hold when called. The shared static isfrmUserInputMode flag is set false at the start of loading
@@ -318,86 +320,13 @@
                         txtElectedCost.Text = BraneNo.InputFieldFmtAmount(dtbRetrive.Rows[0]["elected_cost"].ToString());
                        
                         DataTable dtbF2106MainTbl;
-                        // Set when the entity-return branch below takes charge of the prior-year
-                        // fields, so the general branch at the year comparison does not load them
-                        // a second time.
-                        bool blnPryrDeprHandled = false;
-
-                        //JALVOTIX4-2440 _ Start
-                        if (BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "990")
-                        {
-                            // For these five product form types with mblnTaxYearCheck on,
-                            // prior-year depreciation is loaded only when the in-service date
-                            // falls outside the fiscal span from the begin year/month to the end
-                            // year/month.
-                            if (mblnTaxYearCheck == true)
-                            {
-                                blnPryrDeprHandled = true;
-                                bool isinyear = false;
-                                int intYear;
-                                int intMonth;
-                                int intDate;
-                                intYear = BraneNo.FormatInt(Convert.ToString(cboYear.Value));
-                                intMonth = BraneNo.FormatInt(Convert.ToString(cboMonth.Value));
-                                intDate = BraneNo.FormatInt(Convert.ToString(cboDay.Value));
-                                //JALVOTIX4-3071 _ Start
-                                if (BraneNo.FormatInt(mstrTaxBeginYear) == intYear)
-                                {
-                                    // A date in the begin year counts as inside when its month is
-                                    // at or after the begin month. For example, with a begin month
-                                    // of 7, an in-service month of 9 is inside and month 3 is not,
-                                    // so month 3 loads the prior-year values.
-                                    if (BraneNo.FormatInt(mstrTaxBeginMonth) <= intMonth && intMonth <= 12)
-                                    {
-                                        isinyear = true;
-                                    }
-                                }
-                                else if (BraneNo.FormatInt(mstrTaxEndYear) == intYear)
-                                {
-                                    // A date in the end year counts as inside when its month is at
-                                    // or before the end month; a year matching neither the begin
-                                    // year nor the end year is treated as outside.
-                                    if (BraneNo.FormatInt(mstrTaxEndMonth) >= intMonth && BraneNo.FormatInt(mstrTaxEndMonth) >= intMonth)
-                                    {
-                                        isinyear = true;
-                                    }
-                                }
-                                //JALVOTIX4-3071 _ End
-                                if (isinyear != true)
-                                {
-                                    //JALVOTIX4-2440 _ End
-                                    if (dtbRetrive.Rows[0]["f4562_pryr_depr_ind"].ToString().Trim() == "1")
-                                    {
-                                        // All three prior-year amounts are copied as raw text
-                                        // without amount formatting, unlike cost and elected cost.
-                                        chkF4562PryrDeprInd.Checked = true;
-                                        txtF4562PryrDeprElrevanInp.Text = dtbRetrive.Rows[0]["f4562_pryr_depr_elrevan_inp"].ToString();
-                                        txtF4562PryrSec179ExpElrevan.Text = dtbRetrive.Rows[0]["f4562_pryr_sec179exp_elrevan"].ToString();
-                                        txF4562PryrBnsDeprElrevan.Text = dtbRetrive.Rows[0]["f4562_pryr_bnsdepr_elrevan"].ToString();
-                                    }
-                                    else
-                                    {
-                                        chkF4562PryrDeprInd.Checked = false;
-                                    }
-                                }
-                            }
-                        }
-                        // For other products, or when the tax-year check is off, prior-year values
-                        // load only when the in-service year differs from BraneNo.TaxYear.
-                        if (!blnPryrDeprHandled && Convert.ToString(cboYear.Value).Trim() != BraneNo.TaxYear.ToString())
-                        {
-                            // JALVOTIX4-1323 , JALVOTIX4-Day-20 - Added to have separate cols to handle checkbox & its values & corr. for FRM4562 & 2106
-                            if (dtbRetrive.Rows[0]["f4562_pryr_depr_ind"].ToString().Trim() == "1")
-                            {
-                                chkF4562PryrDeprInd.Checked = true;
-                                txtF4562PryrDeprElrevanInp.Text = dtbRetrive.Rows[0]["f4562_pryr_depr_elrevan_inp"].ToString();
-                                txtF4562PryrSec179ExpElrevan.Text = dtbRetrive.Rows[0]["f4562_pryr_sec179exp_elrevan"].ToString();
-                                txF4562PryrBnsDeprElrevan.Text = dtbRetrive.Rows[0]["f4562_pryr_bnsdepr_elrevan"].ToString();
-                            }
-                            else
-                            {
-                                chkF4562PryrDeprInd.Checked = false;
-                            }
+
+                        // Prior-year values are loaded only for property placed in service outside
+                        // the current tax year; for any other record the prior-year controls are
+                        // left as they are.
+                        if (!fnIsInServiceInTaxYear())
+                        {
+                            fnLoadPriorYearValues(dtbRetrive.Rows[0]);
                         }
 
                         //JALVOTIX4-1323 , JALVOTIX4-Day-20 - Added to have separate cols to handle checkbox & its values & corr. for FRM4562 & 2106
@@ -479,25 +408,11 @@
                             mblnIsF2106 = true;
                         }
                         
-                        // For a sold property, the sale date comes from the Form 4797 detail row
-                        // linked to this record by fr4562_prop_id with rel4562_ind '1'; if no such
-                        // row exists, the date combos keep their defaults.
-                        if (dtbRetrive.Rows[0]["prop_sold_ind"].ToString() == "1")
+                        // Only the sold indicator and its amounts are loaded here. The sale date
+                        // waits until the other indicators that choose its source are loaded.
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "prop_sold_ind"))
                         {
                             chkPropSoldInd.Checked = true;
-                                                        
-                            strRetriveQry = "select ";                            
-                            strRetriveQry += "f4797_date_sold_mon,f4797_date_sold_day,f4797_date_sold_year";
-                            strRetriveQry += " from form_4797_property_det where rel4562_ind='1' & fr4562_prop_id=" + mintRecordID;
-
-                            DataTable dtb4797Retrieve = XMLFormConnect.XMLQuery(strRetriveQry);
-
-                            if (dtb4797Retrieve.Rows.Count > 0)
-                            {
-                                cboF4797DateSoldMon.Value = dtb4797Retrieve.Rows[0]["f4797_date_sold_mon"].ToString();
-                                cboF4797DateSoldDay.Value = dtb4797Retrieve.Rows[0]["f4797_date_sold_day"].ToString();
-                                cboF4797DateSoldYear.Value = dtb4797Retrieve.Rows[0]["f4797_date_sold_year"].ToString();
-                            }
                             
                             // Proceeds and sales expenses are stored on form4562_property itself,
                             // not on the 4797 row, and are loaded only when the sold indicator is
@@ -524,17 +439,7 @@
                         }
 
 //JALVOTIX4-2874 _ Base JALVOTIX4-1609 changed
-                        chkF4562PropoutservInd.Checked = (dtbRetrive.Rows[0]["f4562_propoutserv_ind"].ToString().Trim() == "1") ? true : false;
-
-                        // For an out-of-service property, the same date combos are filled from
-                        // form4562_property's own date columns, replacing any Form 4797 date
-                        // loaded just above.
-                        if (chkF4562PropoutservInd.Checked == true)
-                        {
-                            cboF4797DateSoldMon.Value = dtbRetrive.Rows[0]["f4562_date_sold_mon"].ToString();
-                            cboF4797DateSoldDay.Value = dtbRetrive.Rows[0]["f4562_date_sold_day"].ToString();
-                            cboF4797DateSoldYear.Value = dtbRetrive.Rows[0]["f4562_date_sold_year"].ToString();                            
-                        }
+                        chkF4562PropoutservInd.Checked = fnIsIndicatorSet(dtbRetrive.Rows[0], "f4562_propoutserv_ind");
 
                         // Any non-blank other-classification text forces the combo to "OTHER",
                         // whatever classification was stored.
@@ -551,7 +456,7 @@
 
                         txtBusiInvestUse.Text = dtbRetrive.Rows[0]["busi_invest_use"].ToString();
 
-                        if(dtbRetrive.Rows[0]["sec179ded_spl_ind"].ToString() == "1")
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "sec179ded_spl_ind"))
                         {
                             chkSec179DedSplInd.Checked = true;
                         }
@@ -589,9 +494,9 @@
                         cboSplDeductionPer.Value = dtbRetrive.Rows[0]["spl_deduction_per"].ToString();
                         txtDepreDedElrevan.Text = dtbRetrive.Rows[0]["depre_ded_elrevan"].ToString();
            
-                        // Each indicator checkbox below is checked only when its column holds
-                        // exactly "1"; anything else, including blank, clears it.
-                        if (dtbRetrive.Rows[0]["f4562_reserve_prop_ind"].ToString() == "1")
+                        // Each indicator checkbox below is checked only when its column holds "1",
+                        // ignoring surrounding spaces; anything else, including blank, clears it.
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "f4562_reserve_prop_ind"))
                         {
                             chkF4562ReservePropInd.Checked = true;
                         }
@@ -600,7 +505,7 @@
                             chkF4562ReservePropInd.Checked = false;
                         }
 
-                        if (dtbRetrive.Rows[0]["f4562_non_depr_asset_ind"].ToString() == "1")
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "f4562_non_depr_asset_ind"))
                         {
                             chkF4562NonDeprAssetInd.Checked = true;
                         }
@@ -609,7 +514,7 @@
                             chkF4562NonDeprAssetInd.Checked = false;
                         }
                         //JALVOTIX4.30.Day4
-                        if (dtbRetrive.Rows[0]["f4562_sale_main_ind"].ToString() == "1")
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "f4562_sale_main_ind"))
                         {
                             chkF4562SaleMainInd.Checked = true;
                         }
@@ -618,7 +523,7 @@
                             chkF4562SaleMainInd.Checked = false;
                         }
                         //JALVOTIX4-2423 _ Start
-                        if (dtbRetrive.Rows[0]["f4562_asset_UBIA_QBID"].ToString() == "1")
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "f4562_asset_UBIA_QBID"))
                         {
                             chkF4562AssetUbiaQbid.Checked = true;
                         }
@@ -628,20 +533,11 @@
                         }
                         //JALVOTIX4-2423 _ End
 //JALVOTIX4-2874 _ Base JALVOTIX4-2229 Date Enabled based on indicator Start
-                        if (chkPropSoldInd.Checked == true)
-                        {
-                            // For a sold property, the form4562 date columns replace the Form 4797
-                            // dates when either the sale-main box is checked or the 1099-S radio's
-                            // value is "1".
-                            if (chkF4562SaleMainInd.Checked == true || rdoF4562F1099SRecvdInd.Value.ToString() == "1")
-                            {
-                                cboF4797DateSoldMon.Value = dtbRetrive.Rows[0]["f4562_date_sold_mon"].ToString();
-                                cboF4797DateSoldDay.Value = dtbRetrive.Rows[0]["f4562_date_sold_day"].ToString();
-                                cboF4797DateSoldYear.Value = dtbRetrive.Rows[0]["f4562_date_sold_year"].ToString();
-                            }
-                        }
+                        // Every control that decides the date source is loaded by now, so the date
+                        // combos are filled once, from the row that applies.
+                        fnLoadDispositionDate(dtbRetrive.Rows[0]);
 //JALVOTIX4-2874 _ Base JALVOTIX4-2229 Date Enabled based on indicator End
-                        if (dtbRetrive.Rows[0]["prior_year_imported_ind"].ToString() == "1")
+                        if (fnIsIndicatorSet(dtbRetrive.Rows[0], "prior_year_imported_ind"))
                         {
                             // Records brought in from the prior year get the header marker label.
                             GeneratePYImportLabel();
@@ -697,6 +593,123 @@
 
             jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
         }
+
+        /// <summary>
+        /// Reads a stored indicator column. Only "1" counts as set, with or without surrounding
+        /// spaces; blank or any other text counts as not set.
+        /// </summary>
+        private bool fnIsIndicatorSet(DataRow drwProperty, string strColumn)
+        {
+            return drwProperty[strColumn].ToString().Trim() == "1";
+        }
+
+        /// <summary>
+        /// Tells whether the in-service date held by the date combos belongs to the current tax
+        /// year. Entity returns with the tax-year check on use the fiscal span; every other return
+        /// compares the in-service year with BraneNo.TaxYear.
+        /// </summary>
+        private bool fnIsInServiceInTaxYear()
+        {
+            //JALVOTIX4-2440 _ Start
+            bool blnEntityReturn = BraneNo.gstrProductFormType == "1120"
+                || BraneNo.gstrProductFormType == "1120S"
+                || BraneNo.gstrProductFormType == "1065"
+                || BraneNo.gstrProductFormType == "1041"
+                || BraneNo.gstrProductFormType == "990";
+
+            if (!blnEntityReturn || mblnTaxYearCheck != true)
+            {
+                return Convert.ToString(cboYear.Value).Trim() == BraneNo.TaxYear.ToString();
+            }
+            //JALVOTIX4-2440 _ End
+
+            int intYear = BraneNo.FormatInt(Convert.ToString(cboYear.Value));
+            int intMonth = BraneNo.FormatInt(Convert.ToString(cboMonth.Value));
+
+            //JALVOTIX4-3071 _ Start
+            if (BraneNo.FormatInt(mstrTaxBeginYear) == intYear)
+            {
+                // In the begin year, months at or after the begin month are inside. With a begin
+                // month of 7, month 9 is inside and month 3 is not.
+                return BraneNo.FormatInt(mstrTaxBeginMonth) <= intMonth && intMonth <= 12;
+            }
+
+            if (BraneNo.FormatInt(mstrTaxEndYear) == intYear)
+            {
+                // In the end year, months at or before the end month are inside.
+                return BraneNo.FormatInt(mstrTaxEndMonth) >= intMonth;
+            }
+            //JALVOTIX4-3071 _ End
+
+            // A year matching neither the begin year nor the end year is outside.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the prior-year checkbox and, when it is set, its three amounts.
+        /// </summary>
+        private void fnLoadPriorYearValues(DataRow drwProperty)
+        {
+            // JALVOTIX4-1323 , JALVOTIX4-Day-20 - Added to have separate cols to handle checkbox & its values & corr. for FRM4562 & 2106
+            if (fnIsIndicatorSet(drwProperty, "f4562_pryr_depr_ind"))
+            {
+                // All three prior-year amounts are copied as raw text without amount formatting,
+                // unlike cost and elected cost.
+                chkF4562PryrDeprInd.Checked = true;
+                txtF4562PryrDeprElrevanInp.Text = drwProperty["f4562_pryr_depr_elrevan_inp"].ToString();
+                txtF4562PryrSec179ExpElrevan.Text = drwProperty["f4562_pryr_sec179exp_elrevan"].ToString();
+                txF4562PryrBnsDeprElrevan.Text = drwProperty["f4562_pryr_bnsdepr_elrevan"].ToString();
+            }
+            else
+            {
+                chkF4562PryrDeprInd.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared sale / out-of-service date combos from the one row that applies. It
+        /// reads the indicator controls, so they must be loaded before this is called.
+        /// </summary>
+        private void fnLoadDispositionDate(DataRow drwProperty)
+        {
+            // The property's own date columns apply when it is out of service, or when it is sold
+            // and either the sale-main box is checked or the 1099-S radio's value is "1".
+            if (chkF4562PropoutservInd.Checked == true
+                || (chkPropSoldInd.Checked == true
+                    && (chkF4562SaleMainInd.Checked == true || rdoF4562F1099SRecvdInd.Value.ToString() == "1")))
+            {
+                fnSetDispositionDate(drwProperty, "f4562_date_sold");
+                return;
+            }
+
+            // Any other sold property takes the date of the Form 4797 detail row linked to it by
+            // fr4562_prop_id with rel4562_ind '1'; if no such row exists, the date combos keep
+            // their defaults.
+            if (chkPropSoldInd.Checked == true)
+            {
+                string strRetriveQry = "select ";
+                strRetriveQry += "f4797_date_sold_mon,f4797_date_sold_day,f4797_date_sold_year";
+                strRetriveQry += " from form_4797_property_det where rel4562_ind='1' & fr4562_prop_id=" + mintRecordID;
+
+                DataTable dtb4797Retrieve = XMLFormConnect.XMLQuery(strRetriveQry);
+
+                if (dtb4797Retrieve.Rows.Count > 0)
+                {
+                    fnSetDispositionDate(dtb4797Retrieve.Rows[0], "f4797_date_sold");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the month, day and year columns that share the given prefix into the date combos.
+        /// </summary>
+        private void fnSetDispositionDate(DataRow drwSource, string strColumnPrefix)
+        {
+            cboF4797DateSoldMon.Value = drwSource[strColumnPrefix + "_mon"].ToString();
+            cboF4797DateSoldDay.Value = drwSource[strColumnPrefix + "_day"].ToString();
+            cboF4797DateSoldYear.Value = drwSource[strColumnPrefix + "_year"].ToString();
+        }
+
         //JALVOTIX4-851 - Prior year indicator label
         private void GeneratePYImportLabel()
         {
